The wall skill window can show one skill while marking another. If a skill's new level arrives after the player has switched buttons, the details belong to the upgraded skill but the other button stays lit, and button names keep the old level's text. A player with fewer than two wall skills still gets a button for the missing one, and pressing it leaves the previous skill's icon, text and level on screen. The lit button, the names and the details should always describe the same owned skill, with nothing offered or left over for a skill that does not exist.

The window keeps its idea of the current skill in three places that are set separately: mCurSkillId with mCurSkillLevel, the static mCurType, and the packed mSkillInfo array behind the two buttons. Each click handler sets the id and level by hand and passes a matching ButtonType to ChangeDisplay, so on that route the three agree. Outside the click handlers and InitDisplay nothing makes them agree, and that is the cause of the wrongly lit button the task describes.

The clearest case is SetSkillIdGrade. It stores the id and level it is given and never looks at mCurType. The network handler that uses it calls ChangeDisplay(WallAttri.mCurType) straight afterwards, so the button that lights up is whichever one the player touched last, not the one that belongs to the id just stored.

Take slots holding skill 7 at grade 2 and skill 9 at grade 4. The player asks to upgrade 9 and presses the first button before the answer arrives, so mCurType is ButtonType_Skill1. Then SetSkillIdGrade(9, 5) runs. Under the present lines mCurSkillId becomes 9 and the level 5, and ChangeDisplay gives bt_1 to the first button, which is labelled with skill 7, while the icon and description come from skill 9. With the new lines SetSkillIdGrade finds 9 in slot 1 and sets mCurType to ButtonType_Skill2. The handler reads mCurType after that call, so the second button gets bt_1 and the first gets bt_2.

I considered the opposite answer, keeping the player on skill 7 and only refreshing 9 in the background. That would make SetSkillIdGrade ignore the very selection its name and parameters promise, and it would change which details the handler ends up showing. Moving the highlight to the skill that is already being displayed corrects the mismatch and leaves the shown skill as it is now. It also needs nothing from the handler, since both public signatures stay as they are.

SetSkillIdGrade also packs the entries differently from InitDisplay. InitDisplay sorts first and SetSkillIdGrade does not, so if the stored entries have been replaced since the window opened, slot 0 can end up holding the skill that is labelled on the second button. It also writes no button text, although the name is looked up by id and grade, so a name that differs per level stays at the old one. I want one routine, LoadSkillSlots, that sorts, packs and labels, and both entry points should use it. The visible side effect is that SetSkillIdGrade now leaves the stored entries in sorted order too, just as opening the window already does.

The second problem is the empty slot. With stored ids {7, 0} the sort gives {0, 7}, the zero is skipped and slot 0 gets 7. Slot 1 stays at id 0 and grade 0. Pressing the second button today sets mCurSkillId to 0, gives that button bt_1 and clears the cost rows. The lookup then probably finds nothing for id 0, so the method logs and returns with skill 7's icon, description and level still in place. Under the new lines that button is not shown at all, so the state cannot be reached by clicking.

Hiding the button seems better to me than leaving it up and refusing the press. Its label is never written when the slot is empty, so whatever it says is leftover text and tells the player nothing useful. The button comes back by itself when a second skill appears, because LoadSkillSlots sets the active state of both buttons every time it runs.

Hiding has one consequence I have to handle. GetComponentInChildren only finds components on active objects, so calling it on a hidden button gives null and setting spriteName on that would throw. ChangeDisplay currently touches both buttons without asking. The new loop skips any slot whose id is not positive, and LoadSkillSlots activates a button before it looks up the label. Because the same slot data decides both visibility and skipping, the two cannot disagree once the slots have been loaded.

A player with no wall skill at all is the remaining empty case. InitDisplay selects slot 0 regardless, so the id is 0 and the window keeps whatever text and icon it was built with. I make ChangeDisplay treat a non-positive id as an ordinary state: it hides the upgrade button, clears the icon, description and level, and returns before any lookup. The upgrade button is set on every call, so it returns as soon as a real skill is selected. I see no need for a new message here, as blank details and no buttons already say it.

The failed lookup for a real id deserves the same treatment. Today it logs the configuration error and leaves the earlier skill's details under the newly lit button, which is the same mismatch by another road. I keep the log line exactly as it is and clear the details before returning. Bad script data then shows up as an empty panel instead of a plausible but wrong one.

The zeroing loop in Start becomes unnecessary and is slightly harmful. The elements of mSkillInfo are written through their fields right after the array is allocated, so they are structs and begin as zero. If InitDisplay ever ran before Start, that loop would wipe the slots just packed. Clearing unused slots belongs in LoadSkillSlots, where it also drops a skill that was there earlier and is gone now, something the present packing never does.

For the link between slots and buttons I use a small mSlotType array in the same order as mSkillInfo and mBtnSkill. It lets SelectSlot, SetSkillIdGrade and the highlight loop share one mapping instead of three sets of branches. The search in SetSkillIdGrade requires a positive id, because otherwise an id of 0 would match an empty slot. If the id is in no slot, mCurType stays as it was, which is what happens today.

One thing still has to be checked: whether the handler refreshes the stored entry before it calls SetSkillIdGrade. It probably does, since the slots are packed from the stored data there already. If it did not, the details would still use the level passed in, but the button name and a later press on that button would use the old grade. I also want to confirm that registering the click messages in Start works on a button that is already hidden.

A test should pin down the late answer first: slots 7 and 9, the first button pressed, then SetSkillIdGrade(9, 5) and ChangeDisplay(mCurType), expecting the second button at bt_1 and the details of 9 at level 5. Next come stored ids {7, 0}, expecting one button with 7's name, and {0, 0}, expecting no skill buttons, no upgrade button and blank details. A repeat load going from one skill to two should bring the second button back with its own name. Last, an id the slots do not hold should leave mCurType alone.

@@ -1,11 +1,12 @@
 /*
  * Runs the wall skill window. It shows up to two wall skills from the shared seek data, the
  * selected skill's icon, description and level, and the cost of its next level, and it sends an
- * upgrade request. InitDisplay sorts the stored wall entries by id, packs the valid ones into
- * mSkillInfo and selects the first. The skill buttons set mCurSkillId and mCurSkillLevel and then
- * call ChangeDisplay, which reads both through ScriptInfo lookups. SetSkillIdGrade sets the
- * selection without redrawing, and the upgrade path checks next-level data, resources and lord
- * grade before sending.
+ * upgrade request. LoadSkillSlots sorts the stored wall entries by id, packs the valid ones into
+ * mSkillInfo and fits the skill buttons to them; InitDisplay then selects the first. SelectSlot
+ * sets mCurSkillId and mCurSkillLevel and calls ChangeDisplay, which reads both through ScriptInfo
+ * lookups. SetSkillIdGrade reloads the slots and moves the selection and mCurType to the given
+ * skill, but leaves drawing the details to ChangeDisplay. The upgrade path checks next-level data,
+ * resources and lord grade before sending.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,9 +35,13 @@
 
     /// <summary>
     /// Packed copy of the valid wall entries: slot 0 holds the first entry with a positive id after
-    /// sorting, and slot 1 holds the second.
+    /// sorting, and slot 1 holds the second. A slot without an entry has id 0.
     /// </summary>
     private WallAddition[] mSkillInfo = new WallAddition[2];
+    /// <summary>
+    /// Button type of each slot, in the same order as mSkillInfo and mBtnSkill.
+    /// </summary>
+    private static readonly ButtonType[] mSlotType = { ButtonType.ButtonType_Skill1, ButtonType.ButtonType_Skill2 };
     void Start()
     {
         // Buttons are bound by name to OnClickSkill1, OnClickSkill2 and so on in array order, so
@@ -48,13 +53,6 @@
         }
         GlobalMethod.RegistObjectMessage(mBtnArmyDefese.gameObject, gameObject, "OnClickArmyDefese", UIButtonMessage.Trigger.OnClick);
         GlobalMethod.RegistObjectMessage(mBtnUpgrade.gameObject, gameObject, "OnClickUpgrade", UIButtonMessage.Trigger.OnClick);
-
-        // Zeroes both slots, so a missing second skill selects id 0 and grade 0.
-        for (int i = 0; i < 2; i++)
-        {
-            mSkillInfo[i].iID = 0;
-            mSkillInfo[i].iGrade = 0;
-        }
     }
 
     void Update()
@@ -62,45 +60,31 @@
     }
     protected override IEnumerator InitDisplay()
     {
-        // Sorting first puts entries with id 0 or less ahead of real ones. With aWallInfo ids {7,
-        // 0}, the sort gives {0, 7}; slot 0 is then skipped and mSkillInfo[0] becomes id 7.
-        SortWallInfo();
-        C_SeekData SeekData = (C_SeekData)PlayerData.GlobalData[(int)PlayerData.GlobalDataType.SeekData];
-
-        int nx = 0;
-        for (int i = 0; i < 2; i++)
-        {
-            if (0 >= SeekData.aWallInfo[i].iID)
-                continue;
-            mSkillInfo[nx] = SeekData.aWallInfo[i];
-
-            G_SeekWallAddition Info = new G_SeekWallAddition();
-            ScriptInfo.G_GetSeekWallAddition(SeekData.aWallInfo[i].iID, SeekData.aWallInfo[i].iGrade, ref Info);
-
-            // Only buttons for filled slots get a name; the label of an unused button keeps what
-            // it had.
-            mBtnSkill[nx].gameObject.GetComponentInChildren<UILabel>().text = Converter.Bytes2String(Info.szName);
-            nx++;
-        }
-
-        mCurSkillId = mSkillInfo[0].iID;
-        mCurSkillLevel = mSkillInfo[0].iGrade;
-        ChangeDisplay(ButtonType.ButtonType_Skill1);
+        // Slot 0 is empty only when the player has no wall skill at all; ChangeDisplay then shows
+        // blank details.
+        LoadSkillSlots();
+        SelectSlot(0);
         yield return 1;
     }
 
+    /// <summary>
+    /// Makes the skill in the given slot the current one and redraws the window for it.
+    /// </summary>
+    private void SelectSlot(int slot)
+    {
+        mCurSkillId = mSkillInfo[slot].iID;
+        mCurSkillLevel = mSkillInfo[slot].iGrade;
+        ChangeDisplay(mSlotType[slot]);
+    }
+
     void OnClickSkill1()
     {
-        mCurSkillId = mSkillInfo[0].iID;
-        mCurSkillLevel = mSkillInfo[0].iGrade;
-        ChangeDisplay(ButtonType.ButtonType_Skill1);
+        SelectSlot(0);
     }
 
     void OnClickSkill2()
     {
-        mCurSkillId = mSkillInfo[1].iID;
-        mCurSkillLevel = mSkillInfo[1].iGrade;
-        ChangeDisplay(ButtonType.ButtonType_Skill2);
+        SelectSlot(1);
     }
 
     void OnClickArmyDefese()
@@ -148,48 +132,51 @@
     /// </summary>
     public void SetSkillIdGrade(int SkillId, int SkillLevel)
     {
-        C_SeekData SeekData = (C_SeekData)PlayerData.GlobalData[(int)PlayerData.GlobalDataType.SeekData];
-
-        int nx = 0;
-        for (int i = 0; i < 2; i++)
-        {
-            if (0 >= SeekData.aWallInfo[i].iID)
-                continue;
-            // Packs valid entries the same way as InitDisplay but without sorting, so slot order
-            // follows aWallInfo as stored.
-            mSkillInfo[nx] = SeekData.aWallInfo[i];
-            nx++;
-        }
-        // Nothing is redrawn here; ChangeDisplay uses these values the next time it runs.
+        // Slot order and button names follow the stored data, the same way as in InitDisplay.
+        LoadSkillSlots();
+        // The details are not redrawn here; ChangeDisplay uses these values the next time it runs.
         mCurSkillId = SkillId;
         mCurSkillLevel = SkillLevel;
+        // The player may have pressed the other button in the meantime, so mCurType moves to the
+        // button of this skill. An id that is in no slot leaves it unchanged.
+        for (int i = 0; i < mSkillInfo.Length; i++)
+        {
+            if (SkillId > 0 && mSkillInfo[i].iID == SkillId)
+                mCurType = mSlotType[i];
+        }
     }
 
 
     public void ChangeDisplay(ButtonType type)
     {
-        // Each call clears the cost rows, resets both skill buttons to bt_2 and marks the chosen
-        // one bt_1, so a type other than the two skill buttons leaves neither marked.
+        // Each call clears the cost rows, marks the chosen skill button bt_1 and sets the other
+        // one to bt_2, so a type other than the two skill buttons leaves neither marked.
         mCurType = type;
         GlobalMethod.DestroyChildren(mCostList.transform);
-        mBtnSkill[0].GetComponentInChildren<UISprite>().spriteName = @"bt_2";
-        mBtnSkill[1].GetComponentInChildren<UISprite>().spriteName = @"bt_2";
-        if (type == ButtonType.ButtonType_Skill1)
-        {
-            mBtnSkill[0].GetComponentInChildren<UISprite>().spriteName = @"bt_1";
-        }
-        else if (type == ButtonType.ButtonType_Skill2)
-        {
-            mBtnSkill[1].GetComponentInChildren<UISprite>().spriteName = @"bt_1";
+        for (int i = 0; i < mSkillInfo.Length; i++)
+        {
+            // The button of an empty slot is hidden, and a child lookup on it would find nothing.
+            if (mSkillInfo[i].iID <= 0)
+                continue;
+            mBtnSkill[i].GetComponentInChildren<UISprite>().spriteName = (type == mSlotType[i]) ? @"bt_1" : @"bt_2";
         }
         mObjDragRect.GetComponent<UIDraggablePanel>().ResetPosition();
+
+        // Without a skill there is nothing to describe or upgrade.
+        mBtnUpgrade.gameObject.SetActive(mCurSkillId > 0);
+        if (mCurSkillId <= 0)
+        {
+            ClearSkillDetails();
+            return;
+        }
         
         G_SeekWallAddition WallInfo = new G_SeekWallAddition();
-        // A failed lookup for the current level logs and returns, leaving the icon and text as
-        // they were.
+        // A failed lookup for the current level logs and returns with the details cleared, so the
+        // previous skill's icon and text do not stay under the newly marked button.
         if (ScriptInfo.G_GetSeekWallAddition(mCurSkillId, mCurSkillLevel, ref WallInfo) <= 0)
         {
             Debug.Log("城墙技能脚本配置错误！");
+            ClearSkillDetails();
             return;
         }
         mSpSkillIcon.spriteName = Converter.Bytes2String(WallInfo.szIcon);
@@ -253,6 +240,54 @@
                 propItem.SetInfo(valueTemp, 0, 0, "X ", false);
                 go.transform.localPosition = new Vector3(0f, -(nx++) * height, -1f);
             });
+        }
+    }
+
+    /// <summary>
+    /// Blanks the icon, description and level of the skill shown last.
+    /// </summary>
+    private void ClearSkillDetails()
+    {
+        mSpSkillIcon.gameObject.SetActive(false);
+        mLbSkillDesc.text = string.Empty;
+        mLbLevel.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Sorts the stored wall entries, packs the valid ones into mSkillInfo and fits the skill
+    /// buttons to the result. The current selection is not touched.
+    /// </summary>
+    private void LoadSkillSlots()
+    {
+        // Sorting first puts entries with id 0 or less ahead of real ones. With aWallInfo ids {7,
+        // 0}, the sort gives {0, 7}; the 0 is then skipped and mSkillInfo[0] becomes id 7.
+        SortWallInfo();
+        C_SeekData SeekData = (C_SeekData)PlayerData.GlobalData[(int)PlayerData.GlobalDataType.SeekData];
+
+        int nx = 0;
+        for (int i = 0; i < 2; i++)
+        {
+            if (0 >= SeekData.aWallInfo[i].iID)
+                continue;
+            mSkillInfo[nx] = SeekData.aWallInfo[i];
+            nx++;
+        }
+
+        for (int i = 0; i < mSkillInfo.Length; i++)
+        {
+            // The button is shown before its label is looked up, because the lookup passes over
+            // hidden objects.
+            bool used = i < nx;
+            mBtnSkill[i].gameObject.SetActive(used);
+            if (!used)
+            {
+                mSkillInfo[i] = new WallAddition();
+                continue;
+            }
+
+            G_SeekWallAddition Info = new G_SeekWallAddition();
+            ScriptInfo.G_GetSeekWallAddition(mSkillInfo[i].iID, mSkillInfo[i].iGrade, ref Info);
+            mBtnSkill[i].gameObject.GetComponentInChildren<UILabel>().text = Converter.Bytes2String(Info.szName);
         }
     }
 
